If mapping a cameo to a channel fails partway through building the list, the cameos already mapped stay hooked to their channels and the video output manager. Nothing can ever detach them. Separately, one mapping that fails to dispose stops the teardown of the whole list: later mappings stay attached and the list is never emptied. Both paths should leave no mapping attached.

The constructor walks the first channelCount channels. For each one it creates a CameoConnection, subscribes the cameo to the channel's Connection and Disconnection events, and subscribes the video output manager to the cameo's OnConnected and OnDisconnected. Only then does it add a CameoMapping to the list. None of this is guarded. If the channel lookup or the CameoMapping constructor throws on a later channel, the exception leaves the constructor. The subscriptions already made for earlier channels stay in place. The manager assigns the result to its CameoMappingList property, and that assignment never happens, so its later Cleanup(this) cannot reach those cameos. The channels keep them alive, and they keep forwarding connection events into the manager.

Cleanup has a similar gap. The try/catch covers only the unsubscriptions, and mapping.Dispose() runs outside it. If one Dispose throws, the foreach is abandoned. Every mapping after it stays subscribed, and cameoMappingList.Clear() never runs. The list still holds mappings that were already disposed, and the next Cleanup, for example the Cleanup(null) made on dispose, runs Dispose on them a second time.

For the constructor, I want the cleanup that already exists to handle the failure, not a second copy of the unsubscribe code. I build the CameoMapping and add it to the list before making any subscriptions for that channel. That way the list always covers every cameo that has a handler attached. I wrap the loop in try/catch. On failure it calls Cleanup(videoOutputManager) and rethrows with a bare throw, which keeps the original exception and stack. The lock is a Monitor, so calling Cleanup inside it takes the same lock again without trouble. Removing a handler that was never added is a no-op in C#. So when a failure comes between Add and the subscriptions, Cleanup still works. The handlers are attached in the same order as before, and the successful path ends with the same list contents.

For Cleanup, I give Dispose its own try/catch. It logs through Logger.ErrorFormat in the same shape as the existing message, so the loop always runs to the end and the list is always cleared. Callers see no difference unless a Dispose fails. In that case they now get a log line instead of an exception.

Take an output with four channels where building the third mapping throws. Today, cameos 0 and 1 stay wired to channels 1 and 2 and to the manager, and the exception escapes. Afterwards both are unsubscribed and disposed, the list is empty, and the same exception escapes. Now take three mappings where the second Dispose throws. Today, the first is detached and disposed and the second is detached. The third stays attached and the list keeps all three. Afterwards the failure is logged, all three are detached, and the list is empty. A test should make one channel lookup throw and check that the earlier channels have no Connection subscribers left. It should also check that Cleanup empties the list when one Dispose throws.

@@ -27,16 +27,27 @@
 
             lock (cameoMappingListLockObject)
             {
-                for (int i = 0; i < channelCount; i++)
+                try
                 {
-                    // SDK channels count from 1.
-                    VideoOutputChannel channel = channels[(short)(i + 1)];
-                    CameoConnection cameo = new CameoConnection(i);
-                    channel.Connection += cameo.VideoOutputChannelConnection;
-                    channel.Disconnection += cameo.VideoOutputChannelDisconnection;
-                    cameo.OnConnected += videoOutputManager.VideoOutputChannelConnection;
-                    cameo.OnDisconnected += videoOutputManager.VideoOutputChannelDisconnection;
-                    cameoMappingList.Add(new CameoMapping(cameo, channel, i));
+                    for (int i = 0; i < channelCount; i++)
+                    {
+                        // SDK channels count from 1.
+                        VideoOutputChannel channel = channels[(short)(i + 1)];
+                        CameoConnection cameo = new CameoConnection(i);
+
+                        // Listed before subscribing, so a failure can detach everything attached so far.
+                        cameoMappingList.Add(new CameoMapping(cameo, channel, i));
+                        channel.Connection += cameo.VideoOutputChannelConnection;
+                        channel.Disconnection += cameo.VideoOutputChannelDisconnection;
+                        cameo.OnConnected += videoOutputManager.VideoOutputChannelConnection;
+                        cameo.OnDisconnected += videoOutputManager.VideoOutputChannelDisconnection;
+                    }
+                }
+                catch
+                {
+                    // Nobody gets hold of a half-built list, so undo the mappings made so far here.
+                    Cleanup(videoOutputManager);
+                    throw;
                 }
             }
         }
@@ -66,7 +77,14 @@
                         Logger.ErrorFormat("Failed to detach channelIndex:{0}#; {1}", mapping.ChannelIndex, e);
                     }
 
-                    mapping.Dispose();
+                    try
+                    {
+                        mapping.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.ErrorFormat("Failed to dispose channelIndex:{0}#; {1}", mapping.ChannelIndex, e);
+                    }
                 }
 
                 cameoMappingList.Clear();
